Snapshots of a camera can be taken in sequence, but they cannot be replayed properly. Applying one to a camera restores only its projection settings, so the camera stays where it is, and nothing gives a state between two snapshots, so replay can only jump. We want to put a camera fully back to a snapshot, position and rotation included, and to get a smooth in-between snapshot for any fraction from 0 to 1, with values outside that range held at the ends. Snapshots in different projection modes must still give usable projection settings. Existing behaviour and serialized data stay unchanged.

CameraState records a world position and a rotation along with the projection settings, yet the only way it offers to write itself back is ApplySettings, whose own summary says that position and rotation are not written to the camera. Half of the snapshot is therefore left for every caller to copy by hand. That is a small chore, but an easy one to forget, and the result of forgetting it is a camera with the right lens in the wrong place.

The second gap matters more for motion. CameraStateRecorder keeps an array of these states, so replaying a sequence is an obvious use. Samples are discrete and rendered frames will rarely fall exactly on them, so a replay needs states between two samples. A caller can blend the pose, since that is plain vector and quaternion work, but it has nowhere to put a blended lens: the projection fields are protected and the public constructor only reads from a live Camera.

I start with the pose. Changing ApplySettings to write position and rotation too would be the shortest route, but it would move cameras for every caller that relies on the documented behaviour of touching only the projection. A separate Apply method writes the transform and then calls ApplySettings, so the projection logic stays in one place and the old method keeps its meaning. Its summary gains a pointer to Apply, because someone reading that restriction is probably looking for exactly the other method. Apply uses transform.position and transform.rotation, the world-space properties, which fits a snapshot described as holding world values even when the camera has a parent.

For the in-between state I add a static Lerp that takes two snapshots and a fraction and returns a new snapshot. I prefer that to a method that blends straight onto a camera, because the result can then also go to GetProjection or be kept. The cost is one small object per call, which is acceptable for a replay that asks once per frame. Neither input is modified, so a stored sequence can be sampled repeatedly without drifting.

Building that result needs a constructor that takes values instead of a Camera. I make it protected: outside code still gets snapshots from a camera or from blending two existing ones, and cannot assemble arbitrary combinations. The serialized fields keep their names, types and attributes, so saved data is not affected, and the camera constructor keeps its assignments.

The awkward part is _fovHeight. For an orthographic camera it is orthographicSize, half the view height in world units; for a perspective camera it is an angle in degrees. Blending two sizes or two angles is meaningful, while blending a size with an angle is not. Nothing beside the field warns about this today, so I put a short comment there, since any later code that combines states will meet the same trap.

When the modes differ, I take every projection setting from the nearer snapshot: the first below a fraction of 0.5, the second from 0.5 upwards. The clip planes go with the mode instead of being blended separately. An orthographic camera may have a negative near plane, which a perspective projection cannot use, so mixing the planes across modes could hand a perspective camera an invalid value. The lens switches abruptly at the midpoint while the pose keeps moving smoothly. A seamless change of mode would need a focus distance to match the two view sizes, and a snapshot does not hold one.

Take a perspective snapshot at (0, 0, 0) with a field of view of 60, near 0.3 and far 100, and a second at (10, 0, 0) with 40, 0.3 and 200. Today, calling ApplySettings on the second sets the field of view to 40 and the far plane to 200, and the camera does not move. With the new code, a fraction of 0.25 gives position (2.5, 0, 0), field of view 55, near 0.3 and far 125, and Apply puts all of that on the camera.

Now take an orthographic snapshot with size 5, near -10 and far 50, followed by a perspective one with 60, 0.3 and 1000. A blind blend at 0.75 would yield 46.25, which is neither a size nor an angle, and a near plane of -2.275. The new code returns 60, 0.3 and 1000 in perspective mode there, and 5, -10 and 50 in orthographic mode at 0.25.

The fraction is clamped once at the top, so replay time that runs slightly past a sample does not extrapolate the lens or the pose. Rotation goes through Quaternion.Slerp, which keeps the turning speed even between two samples. Perspective angles blend linearly in degrees, the same unit the camera exposes, instead of through their tangents. One thing stays with the caller: if two neighbouring samples are a deliberate cut, blending them sweeps the camera through the space between, and only the code that knows the sequence can decide to skip that.

Tests should pin the two examples above, the switch at exactly 0.5, and fractions of -1 and 2 matching the end snapshots. Rotations are best compared by angle with a small tolerance, since interpolation may round. A further test should show that Apply moves a parented camera to the recorded world pose, while ApplySettings on the same camera leaves its transform alone. Lastly, both inputs to Lerp should hold the same values after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Serializable snapshot of a camera's world position, rotation and projection settings. It can
- * rebuild a projection matrix or be applied back to a camera. One field holds either the
- * orthographic size or the field of view, depending on the mode.
+ * rebuild a projection matrix, be blended with another snapshot, or be applied back to a camera,
+ * either completely or only its projection settings. One field holds either the orthographic size
+ * or the field of view, depending on the mode.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     [HideInInspector]
     [SerializeField]
     protected bool _isOrthographic;
+    // Orthographic size or vertical field of view in degrees, depending on _isOrthographic. Values
+    // of two snapshots can only be mixed when their modes match.
     [SerializeField]
     [HideInInspector]
     protected float _fovHeight;
@@ -33,6 +36,17 @@
         _fovHeight = (_isOrthographic) ? c.orthographicSize : c.fieldOfView;
         _nearClip = c.nearClipPlane;
         _farClip = c.farClipPlane;
+    }
+
+    protected CameraState(Vector3 position, Quaternion rotation, bool isOrthographic,
+        float fovHeight, float nearClip, float farClip)
+    {
+        this.position = position;
+        this.rotation = rotation;
+        _isOrthographic = isOrthographic;
+        _fovHeight = fovHeight;
+        _nearClip = nearClip;
+        _farClip = farClip;
     }
 
     public bool isOrthographic
@@ -67,6 +81,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new snapshot between two others; t is clamped to the range from 0 (from) to 1 (to).
+    /// If the projection modes differ, all projection settings come from the nearer snapshot and
+    /// only position and rotation are blended.
+    /// </summary>
+    public static CameraState Lerp(CameraState from, CameraState to, float t)
+    {
+        t = Mathf.Clamp01(t);
+        Vector3 position = Vector3.Lerp(from.position, to.position, t);
+        Quaternion rotation = Quaternion.Slerp(from.rotation, to.rotation, t);
+        if (from._isOrthographic != to._isOrthographic)
+        {
+            // A size and an angle have no common scale, and an orthographic near plane may be
+            // negative, which is not valid in perspective. So the settings are taken as a set.
+            CameraState nearer = (t < 0.5f) ? from : to;
+            return new CameraState(position, rotation, nearer._isOrthographic,
+                nearer._fovHeight, nearer._nearClip, nearer._farClip);
+        }
+        return new CameraState(position, rotation, from._isOrthographic,
+            Mathf.Lerp(from._fovHeight, to._fovHeight, t),
+            Mathf.Lerp(from._nearClip, to._nearClip, t),
+            Mathf.Lerp(from._farClip, to._farClip, t));
+    }
+
     public Matrix4x4 GetProjection(float aspect)
     {
         Matrix4x4 projection;
@@ -86,6 +124,7 @@
 
     /// <summary>
     /// Applies only projection settings; position and rotation are not written back to the camera.
+    /// Use Apply to restore those as well.
     /// </summary>
     public void ApplySettings(Camera c)
     {
@@ -101,4 +140,14 @@
         c.nearClipPlane = _nearClip;
         c.farClipPlane = _farClip;
     }
+
+    /// <summary>
+    /// Applies the whole snapshot: world position and rotation as well as projection settings.
+    /// </summary>
+    public void Apply(Camera c)
+    {
+        c.transform.position = position;
+        c.transform.rotation = rotation;
+        ApplySettings(c);
+    }
 }
